Once a value has been set on a design style there is no way to take it back, so the style stops following its parent for that value for good. The named style properties also give the property grid and the designer no hint about which values are the style's own, so inherited ones look customised and can be written out and frozen. Callers should be able to tell own values from inherited ones and to drop one value or all of them. The grid should mark, reset and save only own values. Fixed presets still save nothing.

A style resolves a value from its own store first and can otherwise inherit it. The comment in BackgroundColor states the awkward consequence: reading an inherited value and assigning it back copies it into the instance, and from then on ShouldSerialize returns true. The setters in Design show why that is permanent. SetFloat does mFloat[p]=c and SetDashStyle does mDashStyle[p]=c, and the public surface around them has setters but no counterpart that removes a key.

The second half of the problem is in the named properties. BackgroundColor, OutlineSize and the others are plain get/set pairs with no DefaultValue and no companion methods. For a writable property like that, the component model's reflection-based descriptor answers "yes, serialize" every time and offers no reset. So the grid treats an inherited background exactly like one the user picked.

The callers make this matter. The style pack builds its state styles as new Design(Design.DesignA_Normal) and the like, so a freshly created style has a parent and nothing of its own. It also has ShouldSerializeNormal, ShouldSerializeHover and so on, which ask the style as a whole. That question works for the style, but it is all or nothing: once one value is set, the style counts as customised and nothing narrows that down to the one value.

Take a style whose parent has a LightBlue background, and set only OutlineSize to 2. Design.ShouldSerialize returns true because mFloat.Count is 1. Under the present lines the descriptor for BackgroundColor also says it should be serialized, and the value it reads is LightBlue. If the pack has its styles serialized by content, which is probably so but needs checking, the designer writes seven assignments, and on reload all seven are own values. A later change to the parent's background no longer reaches the style.

With the new lines the same style answers differently. ShouldSerializeBackgroundColor evaluates ShouldSerialize(), which is true, and IsColorSet(DesignParam.Background), which is false, so the result is false. ShouldSerializeOutlineSize gives true and true. Only OutlineSize is bold, resettable and written. Calling ResetOutlineSize removes the key from mFloat; the count drops to 0 and Design.ShouldSerialize returns false again, so the style is back where it started.

I use the ShouldSerialize and Reset naming convention because the descriptor looks these methods up by property name, and the pack already relies on the same convention with private methods. DefaultValue attributes are the other obvious route, but they need a constant, and the right "default" here is whatever the parent currently holds. Comparing the value with the parent's would also be wrong: a user who deliberately sets the same colour as the parent wants it to stay when the parent changes.

The companion methods need two primitives: is this key held here, and forget it. I split both by kind, as IsColorSet, IsFontSet, IsFloatSet and IsDashStyleSet with matching Clear methods, because the existing setters are split that way. A single method taking only a DesignParam would have to look in all four dictionaries and would blur the difference between a colour stored under a key and a float stored under it. ClearAll covers dropping everything at once, which a caller would otherwise have to do key by key.

On DesignStyle these are virtual and not abstract. Making them abstract would match the setters around them more neatly, but any other class deriving from DesignStyle would stop compiling, and I have not checked whether one exists. The base answer is true for the Is methods and nothing happens for the Clear methods. A derived class that does not track its values therefore keeps having its named properties written whenever it says it should be serialized. The one oddity is that the grid offers it a reset that has no effect until it overrides the Clear methods.

Fixed presets need care. Their values do live in the dictionaries, so IsColorSet honestly returns true for them. The header comment says ShouldSerialize reports false for fixed designs, so I put that call first in every ShouldSerialize companion method. The grid then neither writes nor offers to reset a preset's values. The Clear methods themselves do not refuse a fixed design, because the setters shown beside them do not either; making one half stricter than the other would be a separate decision.

Clearing has to remove the key and not store some neutral value. Assigning Color.Empty or a null font leaves an entry behind, so the parent would stay hidden and the count in ShouldSerialize would stay above zero. Dictionary.Remove does nothing when the key is absent, so clearing an unset value is harmless. It also rescues a style whose TextFont was set to null: the key counts as set, and clearing it lets the inherited font through again.

ClearFont does not dispose the font it drops. The style only ever receives a Font from outside through SetFont, and the same instance may be in use by another style or control. Disposing it here would break whoever still draws with it.

Saved forms keep working. Code the designer has already written with all seven assignments still compiles and still sets all seven values, since the property setters are untouched. Such a style does hold those values as its own, so it will go on saving them until someone resets them. Only styles saved afterwards get shorter, and the values they leave out come from the parent as they do at run time today.

Some comments move with this. The remark in BackgroundColor about copying an inherited value should say the copy lasts until it is cleared or reset, and the remark in Design.ShouldSerialize should mention that cleared values no longer count. The header gains a sentence on own values, since that is now part of what the styles offer.

A test should go through TypeDescriptor.GetProperties as well as the direct calls, because a misspelt companion method compiles and is silently ignored. I would pin that a child with only OutlineSize set reports ShouldSerializeValue true for that property and false for the other six, that ResetValue brings the parent's value back, and that ShouldSerialize is false afterwards. Beyond that: an own value equal to the parent's still counts as set, a fixed preset reports false for every property, and after ClearAll a later change to the parent shows through.

@@ -5,6 +5,9 @@
  * default. Values can be set one at a time or in bulk through SetParams, which sorts the wrapper
  * objects by their runtime type. Static preset designs for five widget states are built from
  * shared wrapper fields and marked fixed, so ShouldSerialize reports false for them.
+ * A style can tell which values are its own and can drop them again, so that they are inherited
+ * once more. The named properties use this through ShouldSerialize and Reset methods, which the
+ * property grid and the designer find by name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,55 @@
 
         // set the dash style for the specific design parameter
         public abstract void SetDashStyle(DesignParam p, DashStyle c);
+
+        /// <summary>
+        /// Tells if this instance itself holds a color for the design parameter, as opposed to
+        /// inheriting it. A style that does not keep track of its own values reports every one as
+        /// set, so that none of them is left out when the style is serialized.
+        /// </summary>
+        public virtual bool IsColorSet(DesignParam p) {return(true);}
+
+        /// <summary>
+        /// Same as IsColorSet, for fonts.
+        /// </summary>
+        public virtual bool IsFontSet(DesignParam p) {return(true);}
+
+        /// <summary>
+        /// Same as IsColorSet, for floats.
+        /// </summary>
+        public virtual bool IsFloatSet(DesignParam p) {return(true);}
+
+        /// <summary>
+        /// Same as IsColorSet, for dash styles.
+        /// </summary>
+        public virtual bool IsDashStyleSet(DesignParam p) {return(true);}
+
+        /// <summary>
+        /// Drops the color this instance holds for the design parameter, so that it is inherited
+        /// again. Nothing happens if the color is not set here, or if the style does not keep
+        /// track of its own values.
+        /// </summary>
+        public virtual void ClearColor(DesignParam p) {}
+
+        /// <summary>
+        /// Same as ClearColor, for fonts. The dropped font is not disposed, it may be shared.
+        /// </summary>
+        public virtual void ClearFont(DesignParam p) {}
+
+        /// <summary>
+        /// Same as ClearColor, for floats.
+        /// </summary>
+        public virtual void ClearFloat(DesignParam p) {}
+
+        /// <summary>
+        /// Same as ClearColor, for dash styles.
+        /// </summary>
+        public virtual void ClearDashStyle(DesignParam p) {}
+
+        /// <summary>
+        /// Drops every value this instance holds, so that all of them are inherited again.
+        /// </summary>
+        public virtual void ClearAll() {}
 
         // constructor with parent
         public DesignStyle(DesignStyle parent) {mParent = parent;}
@@ -98,12 +150,30 @@
         public System.Drawing.Color BackgroundColor
         {
             // Reading an inherited value and assigning it back copies it into this instance, which
-            // then makes ShouldSerialize return true.
+            // then makes ShouldSerialize return true until the value is cleared or reset.
             get{return(GetColor(DesignParam.Background));}
             set{SetColor(DesignParam.Background, value);}
         }
 
         /// <summary>
+        /// Found by name by the property grid and the designer. Only a value of this instance is
+        /// written; ShouldSerialize is asked first, because it is false for fixed presets even
+        /// though they hold values.
+        /// </summary>
+        private bool ShouldSerializeBackgroundColor()
+        {
+            return (ShouldSerialize() && IsColorSet(DesignParam.Background));
+        }
+
+        /// <summary>
+        /// Found by name as well; makes the property inherit its value again.
+        /// </summary>
+        private void ResetBackgroundColor()
+        {
+            ClearColor(DesignParam.Background);
+        }
+
+        /// <summary>
         /// Same pattern as BackgroundColor, keyed by DesignParam.Foreground.
         /// </summary>
         public System.Drawing.Color ForegroundColor
@@ -112,6 +182,18 @@
             set{SetColor(DesignParam.Foreground, value);}
         }
 
+        // serialize only an own foreground color
+        private bool ShouldSerializeForegroundColor()
+        {
+            return (ShouldSerialize() && IsColorSet(DesignParam.Foreground));
+        }
+
+        // inherit the foreground color again
+        private void ResetForegroundColor()
+        {
+            ClearColor(DesignParam.Foreground);
+        }
+
         /// <summary>
         /// Same pattern, keyed by DesignParam.Outline.
         /// </summary>
@@ -121,6 +203,18 @@
             set{SetColor(DesignParam.Outline, value);}
         }
 
+        // serialize only an own outline color
+        private bool ShouldSerializeOutlineColor()
+        {
+            return (ShouldSerialize() && IsColorSet(DesignParam.Outline));
+        }
+
+        // inherit the outline color again
+        private void ResetOutlineColor()
+        {
+            ClearColor(DesignParam.Outline);
+        }
+
         /// <summary>
         /// Same pattern, keyed by DesignParam.Shadow.
         /// </summary>
@@ -130,6 +224,18 @@
             set{SetColor(DesignParam.Shadow, value);}
         }
 
+        // serialize only an own shadow color
+        private bool ShouldSerializeShadowColor()
+        {
+            return (ShouldSerialize() && IsColorSet(DesignParam.Shadow));
+        }
+
+        // inherit the shadow color again
+        private void ResetShadowColor()
+        {
+            ClearColor(DesignParam.Shadow);
+        }
+
         /// <summary>
         /// Same pattern for fonts; when nothing is set anywhere in the chain Design returns
         /// Control.DefaultFont.
@@ -140,6 +246,18 @@
             set{SetFont(DesignParam.Text, value);}
         }
 
+        // serialize only an own text font
+        private bool ShouldSerializeTextFont()
+        {
+            return (ShouldSerialize() && IsFontSet(DesignParam.Text));
+        }
+
+        // inherit the text font again
+        private void ResetTextFont()
+        {
+            ClearFont(DesignParam.Text);
+        }
+
         /// <summary>
         /// Same pattern for floats; an unset outline size resolves to 0 in Design.
         /// </summary>
@@ -149,6 +267,18 @@
             set{SetFloat(DesignParam.OutlineSize, value);}
         }
 
+        // serialize only an own outline size
+        private bool ShouldSerializeOutlineSize()
+        {
+            return (ShouldSerialize() && IsFloatSet(DesignParam.OutlineSize));
+        }
+
+        // inherit the outline size again
+        private void ResetOutlineSize()
+        {
+            ClearFloat(DesignParam.OutlineSize);
+        }
+
         /// <summary>
         /// Same pattern for dash styles; when unset, Design resolves to DashStyle.Solid.
         /// </summary>
@@ -156,6 +286,18 @@
         {
             get{return(GetDashStyle(DesignParam.OutlineDashStyle));}
             set{SetDashStyle(DesignParam.OutlineDashStyle, value);}
+        }
+
+        // serialize only an own outline dash style
+        private bool ShouldSerializeOutlineDashStyle()
+        {
+            return (ShouldSerialize() && IsDashStyleSet(DesignParam.OutlineDashStyle));
+        }
+
+        // inherit the outline dash style again
+        private void ResetOutlineDashStyle()
+        {
+            ClearDashStyle(DesignParam.OutlineDashStyle);
         }
     }
 
@@ -307,6 +449,45 @@
         // set dash style
         public override void SetDashStyle(DesignParam p, DashStyle c) {mDashStyle[p]=c;}
 
+        /// <summary>
+        /// The IsSet methods look only into the dictionaries of this instance, never at the parent.
+        /// They answer truthfully for fixed designs too, whose values are their own.
+        /// </summary>
+        public override bool IsColorSet(DesignParam p) {return(mColors.ContainsKey(p));}
+
+        // tells if the font is set here
+        public override bool IsFontSet(DesignParam p) {return(mFonts.ContainsKey(p));}
+
+        // tells if the float is set here
+        public override bool IsFloatSet(DesignParam p) {return(mFloat.ContainsKey(p));}
+
+        // tells if the dash style is set here
+        public override bool IsDashStyleSet(DesignParam p) {return(mDashStyle.ContainsKey(p));}
+
+        /// <summary>
+        /// The Clear methods remove the key itself; storing an empty color or a null font instead
+        /// would keep hiding the value of the parent. Removing a missing key changes nothing.
+        /// </summary>
+        public override void ClearColor(DesignParam p) {mColors.Remove(p);}
+
+        // clear font, without disposing it
+        public override void ClearFont(DesignParam p) {mFonts.Remove(p);}
+
+        // clear float
+        public override void ClearFloat(DesignParam p) {mFloat.Remove(p);}
+
+        // clear dash style
+        public override void ClearDashStyle(DesignParam p) {mDashStyle.Remove(p);}
+
+        // clear all values of this instance, the parent is kept
+        public override void ClearAll()
+        {
+            mColors.Clear();
+            mFonts.Clear();
+            mFloat.Clear();
+            mDashStyle.Clear();
+        }
+
         // gives if to serialize
         public override bool ShouldSerialize()
         {
@@ -315,7 +496,7 @@
                 return (false);
 
             // Only values stored in this instance count; values that would be inherited from a
-            // parent do not.
+            // parent do not, and neither do values that have been cleared.
             return (mColors.Count > 0 || 
                     mFonts.Count > 0 ||
                     mFloat.Count > 0 ||
